The fallback converter cannot produce values for nullable value types. When the target is something like `int?`, `double?`, `DateTime?` or a nullable enum and the input is text, every branch misses. The text is never parsed, so the caller always gets the supplied default, even for perfectly valid input like "42".

The converter should treat a nullable target like its underlying type, with the same culture rules. Blank text should mean "no value" for such targets. A nullable date that cannot be parsed should keep the default rather than a `DateTime.MinValue` sentinel. Non-nullable conversions must behave exactly as today.

Today `Convert` chooses a branch by looking at `target` directly. It first checks whether `target.IsAssignableFrom(valueType)`. Next it handles enums parsed from strings. Then it compares `target.ToString()` with "System.DateTime", "System.Single" and "System.Double". Anything else that is `IConvertible` goes through `ToType(target, CurrentCulture)`. None of these branches understands `Nullable<T>`. For `typeof(int?)`, `target.IsEnum` is false, and `target.ToString()` is "System.Nullable`1[System.Int32]", which matches none of the name comparisons. The string then reaches `ToType`, which cannot convert to `Nullable<T>` and throws. The catch swallows that and returns `@default`.

So with `target = typeof(int?)` and `value = "42"`, the result is whatever default was passed, never 42. A `double?` with "1.5" also ends in `ToType` instead of the invariant-culture `double.Parse` branch, and returns the default. A `DateTime?` with "2020-01-31" also returns the default. This converter is the program's fallback whenever nothing more specific is configured, so nullable properties populated from text are silently left at their default.

The fix is to work out, once at the top, which type the branches should aim at. `System.Nullable.GetUnderlyingType(target)` returns the `T` of a `Nullable<T>` and null for anything else. I keep the flag `targetIsNullable` and an `effectiveTarget` that is either the underlying type or `target` itself. The enum check, the three type-name comparisons, `Enum.Parse` and `ToType` all switch from `target` to `effectiveTarget`.

Returning a boxed `T` for a `Nullable<T>` target is correct. The runtime boxes a nullable with a value as a plain boxed `T`, so there is no separate boxed form to build. Reflection-based assignment to a `T?` member accepts a boxed `T` directly.

The code itself suggests another approach: add more `ToString().Equals(...)` comparisons for the nullable type names. That would need one new branch per nullable type and per enum, and would duplicate every parse. Unwrapping once keeps all existing branches shared, so `double?` automatically gets the invariant-culture rule that `double` has.

For the assignability check I keep the original `target.IsAssignableFrom(valueType)` and add `effectiveTarget.IsAssignableFrom(valueType)` as a second condition. For non-nullable targets both conditions are the same call, so nothing changes. For a nullable target and an already-typed value, such as an `int` into `int?`, the value passes through untouched whichever way the runtime answers the first check.

Nullable targets have a case that plain value types lack: empty input. A blank string for an `int?` almost always means "not set". The honest result is null rather than the caller's default. I add a branch right after the assignability check. It applies only when `targetIsNullable` holds and the value is a string whose trimmed length is zero, and it yields null. For non-nullable targets the branch never applies. An empty string for a plain `int` still goes to `ToType`, fails, and returns `@default`, as it does now.

Dates need one more decision. Today an unparseable `DateTime` becomes `System.DateTime.MinValue` instead of the default, presumably because a plain `DateTime` has no way to say "missing". A `DateTime?` does have one, so there the final fallback becomes `@default`. A plain `DateTime` keeps `MinValue`. Because nullable dates never reached the date branch before, an unparseable `DateTime?` already ended with `@default` through the `IConvertible` path, so that case keeps its current result. The class summary says only dates are exempt from returning the default. I reword it to say non-nullable dates fall back to `MinValue`, and I mention the nullable handling and the blank-string rule there too.

Some examples under the new lines. `int?` with "42" goes through `ToType(typeof(int), CurrentCulture)` and yields a boxed 42, where it yields the default today. `int?` with "  " yields null, where it yields the default today. `double?` with "1.5" reaches `double.Parse` with the invariant culture and yields 1.5. `DateTime?` with "2020-01-31" parses through the invariant-culture attempt. `DateTime?` with "not a date" fails both cultures and yields `@default`, and a plain `DateTime` with the same text still yields `MinValue`. A nullable enum such as `SomeEnum?` with "red" is parsed case-insensitively through `Enum.Parse(effectiveTarget, ...)`.

Nothing changes for non-nullable targets: `effectiveTarget` equals `target`, `targetIsNullable` is false, and every condition reduces to its current form. A null `value` still fails at `value.GetType()` as before; that is outside this task. Tests should cover `int?` from "42", from "" and from whitespace, and `double?` from "1.5" in a culture with a comma decimal separator, to show the invariant rule now applies. They should cover `DateTime?` from valid and invalid text, with the invalid case returning the given default. They should also cover a plain `DateTime` from invalid text still returning `MinValue`, an `int` into `int?` passing through unchanged, and a nullable enum parsed from text.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Fallback conversion used when nothing is configured. Failed parses return the given default,
-    /// except for dates.
+    /// except for non-nullable dates, which fall back to DateTime.MinValue.
+    /// Nullable value types are converted through their underlying type, and a blank string
+    /// converts to null for them.
     /// </summary>
     public class DefaultConverter : IConverter
     {
@@ -13,24 +15,35 @@
             System.Type valueType = value.GetType();
             object valueResult = @default;
 
+            // Nullable<T> targets are handled as T. A boxed T is what a Nullable<T> looks like once
+            // boxed, so the converted value can be assigned to the nullable member as is.
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(target);
+            bool targetIsNullable = underlyingType != null;
+            System.Type effectiveTarget = targetIsNullable ? underlyingType : target;
+
             // Values already assignable pass through unchanged, including subclasses and interface
             // implementations.
-            if (target.IsAssignableFrom(valueType))
+            if (target.IsAssignableFrom(valueType) || effectiveTarget.IsAssignableFrom(valueType))
             {
                 valueResult = value;
             }
-            else if ((target.IsEnum && value is string))
+            else if (targetIsNullable && value is string && value.ToString().Trim().Length == 0)
+            {
+                // An empty or blank text means "no value" for a nullable target.
+                valueResult = null;
+            }
+            else if ((effectiveTarget.IsEnum && value is string))
             {
                 try
                 {
-                    valueResult = System.Enum.Parse(target, value.ToString(), true);
+                    valueResult = System.Enum.Parse(effectiveTarget, value.ToString(), true);
                 }
                 catch (System.Exception)
                 {
                     valueResult = @default;
                 }
             }
-            else if (target.ToString().Equals("System.DateTime"))
+            else if (effectiveTarget.ToString().Equals("System.DateTime"))
             {
                 try
                 {
@@ -44,11 +57,12 @@
                     }
                     catch (System.Exception)
                     {
-                        valueResult = System.DateTime.MinValue;
+                        // Only a plain DateTime needs a sentinel; a nullable one keeps the default.
+                        valueResult = targetIsNullable ? @default : System.DateTime.MinValue;
                     }
                 }
             }
-            else if (target.ToString().Equals("System.Single"))
+            else if (effectiveTarget.ToString().Equals("System.Single"))
             {
                 try
                 {
@@ -59,7 +73,7 @@
                     valueResult = @default;
                 }
             }
-            else if (target.ToString().Equals("System.Double"))
+            else if (effectiveTarget.ToString().Equals("System.Double"))
             {
                 try
                 {
@@ -75,7 +89,7 @@
             {
                 try
                 {
-                    valueResult = (value as System.IConvertible).ToType(target, System.Globalization.CultureInfo.CurrentCulture);
+                    valueResult = (value as System.IConvertible).ToType(effectiveTarget, System.Globalization.CultureInfo.CurrentCulture);
                 }
                 catch (System.Exception)
                 {
